Marking an incoming invoice as read and accounted reports success even when the provider answers normally but says in the body that it refused the flag. And if only the read flag fails, the reason is gone by the time the call returns false. An explicit refusal of either flag must make the call return false, and LastError must explain any failure, so users can trust the result.

MarkAccountedAsync sends two SetDocumentFlag requests and decides the outcome only by whether each returned string is null. The text itself is never examined. A refusal delivered as an ordinary response, such as {"IsSucceeded":false,"Message":"Belge bulunamadı"}, is a non-null string, so if both requests get that body the method returns true. The invoice is then taken as accounted here while the provider has recorded nothing.

The second fault is in the error text. The comment says a failure leaves LastError set by GetAsync, but that only holds if nothing overwrites it afterwards. Both requests are always sent, and GetAsync probably resets LastError on a successful response, which is worth confirming. So if OKUNDU fails and MUHASEBELESTIRILDI then succeeds, the caller gets false with an empty LastError. The client is registered as a singleton and LastError is public, so the reason has to be captured straight after each request, not read at the end.

I want one private method per flag that returns an ok/error pair and builds the same URL as today, with the flag name as the only varying part. A null response carries over the LastError of that moment; an explicit refusal produces its own text. Checking the bodies inline in MarkAccountedAsync would mean writing everything twice. Putting the check into GetAsync would reach further than this task, since every other read that relies on it would start failing differently. Stopping after a failed first flag would also keep the message, but it would drop the deliberate choice to attempt both.

The body check has to be narrow. Only a JSON object whose IsSucceeded is literally false counts as a refusal. Plain text, an empty body, an array, or an object without that property stays a success as it is now, because I have no ground for calling those failures. When Message is absent, the trimmed body serves as the reason. If both flags fail, the second error wins, which matches the order in which the errors arise today; if only the first fails, its error is put back. With the body above for OKUNDU and {"IsSucceeded":true} for the other flag, the present lines return true, while the new ones return false with LastError "SetDocumentFlag OKUNDU reddedildi: Belge bulunamadı".

Tests should pin down a refusal of each flag separately, a failed first request followed by a good second one with LastError still filled, and both requests going out in every case. A non-JSON success body should still give true, so that the check does not grow stricter by accident. The signature and the blank-uuid answer stay as they are; what callers notice is false in place of a wrong true, a reason that survives, and a warning in the log for each refusal.

@@ -263,11 +263,24 @@
     {
         if (string.IsNullOrWhiteSpace(uuid)) return false;
         // Both flag requests are always sent, even when the first fails.
-        var markedRead = await GetAsync($"/HizliApi/RestApi/SetDocumentFlag?AppType=1&Uuid={Uri.EscapeDataString(uuid)}&Flag_Name=OKUNDU&Flag_Value=1", ct).ConfigureAwait(false);
-        var markedAccounted = await GetAsync($"/HizliApi/RestApi/SetDocumentFlag?AppType=1&Uuid={Uri.EscapeDataString(uuid)}&Flag_Name=MUHASEBELESTIRILDI&Flag_Value=1", ct).ConfigureAwait(false);
-        // Succeeds only when both responses came back successful; a failure leaves LastError set
-        // by GetAsync.
-        return markedRead != null && markedAccounted != null;
+        var read = await SetFlagAsync(uuid, "OKUNDU", ct).ConfigureAwait(false);
+        var accounted = await SetFlagAsync(uuid, "MUHASEBELESTIRILDI", ct).ConfigureAwait(false);
+        if (read.ok && accounted.ok) return true;
+        // A successful second request clears LastError in GetAsync, so the reason of a failed
+        // first one is put back here. When both fail, the later error is kept.
+        LastError = accounted.error ?? read.error;
+        return false;
+    }
+
+    /// <summary>Tek bir belge bayrağını 1 yapar; 200 dönüp body'de reddedilen istek de hatadır.</summary>
+    private async Task<(bool ok, string? error)> SetFlagAsync(string uuid, string flagName, CancellationToken ct)
+    {
+        var json = await GetAsync($"/HizliApi/RestApi/SetDocumentFlag?AppType=1&Uuid={Uri.EscapeDataString(uuid)}&Flag_Name={flagName}&Flag_Value=1", ct).ConfigureAwait(false);
+        if (json == null) return (false, LastError);
+        var refusal = RefusalText(json);
+        if (refusal == null) return (true, null);
+        _logger.LogWarning("SetDocumentFlag {Flag} reddedildi {Uuid}: {Msg}", flagName, uuid, refusal);
+        return (false, $"SetDocumentFlag {flagName} reddedildi: {refusal}");
     }
 
     /// <summary>
@@ -281,6 +294,22 @@
     /// </summary>
     private static string? Str(JsonElement e, string name)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// <summary>
+    /// Returns the reason when the body is a JSON object with "IsSucceeded": false, and null for
+    /// any other body, including plain text.
+    /// </summary>
+    private static string? RefusalText(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            var refused = root.ValueKind == JsonValueKind.Object &&
+                          root.TryGetProperty("IsSucceeded", out var suc) && suc.ValueKind == JsonValueKind.False;
+            return refused ? Str(root, "Message") ?? Trim(body) : null;
+        }
+        catch (JsonException) { return null; /* düz metin dönebilir */ }
+    }
 
     /// <summary>
     /// Case-insensitive matching lets the lower-case "documents" property and the PascalCase fields
